The admin grid tests always act on the grid's first row. They open Edit$0, fill the text boxes under the first data row and post Delete$0, assuming that the member or administrator they just created is listed first. When the grid lists rows in another order, or other accounts already exist, the tests edit or delete somebody else's row. Usually the run then fails with a confusing message. At worst it deletes a real account.

The tests should act on the row that shows the name they created, wherever the grid lists it. After a delete they should also confirm that the list no longer shows that name.

Today EditFirstRow always posts the "Edit$0" postback and then looks for text boxes whose names begin with ctl00$GridView1$ctl02, which is the first data row. It posts the new values to b.LinkTarget("ctl00$GridView1$ctl02"). Both grid tests call it right after loading the list page. The delete steps post "Delete$0" directly. The comment above the member delete says so: the test expects the first row to be the member it just renamed. Nothing checks that assumption. The only thing that makes it hold is the grid's display order, and these lines neither control that order nor look at it.

Names carry Id so that runs do not collide with existing data. That only helps if the tests also find their rows by those names. Suppose the member list already holds an older account and lists it first. The "成员" + Id row then sits at index 1. The test renames the older account and sets its password, and the md5 check on "成员改" + Id then passes against that older account. The next delete removes the older account. For administrators it is worse, because the logged-in administrator is probably in the same list and could be the row at index 0.

What I want is a way to get the grid's own index for the row that shows a given text, and a way to edit a row by that index. The index is easy to read from the page. Every data row carries its own postback links, and their arguments hold the index directly: "Edit$3" and "Delete$3" for the fourth row, whatever the quoting or HTML encoding around them. So I split the list page on "<tr" and skip the part before the first row. I keep the one segment that contains the text and pull the number out of the first "Edit$n" or "Delete$n" in it. I considered looking for the grid's table by a client id and walking its rows by position. That would depend on an id I have not checked and on the header and pager layout. Reading the index from the row's own link depends on neither.

RowOf asserts that exactly one row shows the text, using Assert.Single. It also asserts that the row has an edit or delete link. Otherwise a row without such a link would reach int.Parse on an empty group and fail with a parse error that says nothing useful. The segment for a row runs up to the next "<tr", so the last row also includes whatever follows the table. On these list pages that is probably nothing that repeats the name, and Assert.Single would catch it if it did. The names used are distinct as substrings: "成员" + Id does not occur inside "成员改" + Id, because the 改 sits between the prefix and the Id. The same holds for "管理" + Id and "管理改" + Id.

Editing by index needs the naming container of that row. The header is ctl01, so data row n is ctl followed by n + 2 as two digits. Row 0 is ctl02, row 3 is ctl05 and row 10 is ctl12. I keep that arithmetic in one small function, RowControl, so the input-name pattern and the update link cannot drift apart. EditRow posts "Edit$" plus the index. It collects the text boxes whose names start with the escaped container name followed by "$", and posts to b.LinkTarget of that container, the same way the current code uses ctl02. The column argument keeps its meaning as a 1-based index into the row's text boxes, so the existing comment moves over unchanged.

EditFirstRow stays public with the same parameters and simply forwards row 0. Other test files may call it, and its behaviour for them does not change. Returning the Task directly instead of awaiting it makes no difference to callers. Admin and LoginTimeout are untouched, so the content tests and the login tests keep what they use today.

Take an example. The member list shows an older member at index 0 and "成员" + Id at index 1. Under the present code, EditFirstRow posts Edit$0, fills ctl00$GridView1$ctl02 boxes and renames the older member. Under the new code, RowOf returns 1, EditRow posts Edit$1, fills the ctl03 boxes, and the stored hash for "成员改" + Id equals the md5 of "pw2". In the simple case, where the new member is the only row or is listed first, RowOf returns 0. Every postback and field name is then exactly what the present code sends, so nothing changes there.

In the tests, each EditFirstRow call becomes EditRow with RowOf applied to b.Html. At every such point the line before has just loaded the matching list page, either through the Contains check after adding the member or through an explicit b.Get of the list. The second member edit, which only touches the email column, looks up "成员改" + Id, because the row was renamed by then. In the administrator test, both edits look up "管理" + Id. The password edit does not rename, and the rename edit still finds the row by the old name, since the rename has not happened yet when the list is read.

The deletes post "Delete$" plus the looked-up index instead of a fixed "Delete$0". I rewrite the comment above the member delete, which would otherwise still claim the first row is assumed. After each delete I add one more check: reload the list and assert that it no longer shows the name. The Sql check already proves the database row is gone. The page check also proves that the grid rebinds and does not keep showing a stale row. It adds a check and loosens none.

The header comment of the class describes EditFirstRow as opening the first row's edit fields. That stops being the whole story, so I rewrite it to name RowOf and EditRow. It also says that tests no longer depend on the grid's order. The remaining statements there, about Browser.Sql, the active query value and Id, stay as they are.

Nothing here touches the server, the stored data format or any setting. Only the test driver gets more precise about which row it posts to.

@@ -1,8 +1,9 @@
 /*
  * Drives the admin area through Browser as a logged-in administrator, then checks the database
  * with Browser.Sql. Tests reach sections by the active query value of admin/right.aspx and work
- * grid rows through postbacks. EditFirstRow opens the first row's edit fields and posts new values
- * to the update link. New rows carry Id, so runs do not collide with existing data.
+ * grid rows through postbacks. RowOf finds the grid row that shows a given text, and EditRow opens
+ * that row's edit fields and posts new values to its update link. New rows carry Id, so runs do not
+ * collide with existing data, and tests do not depend on where the grid lists them.
  */
 using System.Text.RegularExpressions;
 
@@ -26,13 +27,31 @@
     }
 
     // Edits the grid's first row: the edit link, the fields' new values by column, then the update link.
-    public static async Task<string> EditFirstRow(Browser b, params (int column, string value)[] values)
+    public static Task<string> EditFirstRow(Browser b, params (int column, string value)[] values) => EditRow(b, 0, values);
+
+    // Edits the grid row with the given index: its edit link, the fields' new values by column, then
+    // its update link.
+    public static async Task<string> EditRow(Browser b, int row, params (int column, string value)[] values)
     {
-        await b.PostBack("ctl00$GridView1", "Edit$0");
+        await b.PostBack("ctl00$GridView1", $"Edit${row}");
+        var control = RowControl(row);
         // Collects the text boxes of the row in edit mode, in page order. The column argument is a
         // 1-based index into this list, so (2, "pw2") fills the second box.
-        var names = Regex.Matches(b.Html, "<input type=\"text\" value=\"[^\"]*\" name=\"(ctl00\\$GridView1\\$ctl02\\$[^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
-        return await b.Post(values.ToDictionary(v => names[v.column - 1], v => v.value), null, b.LinkTarget("ctl00$GridView1$ctl02"));
+        var names = Regex.Matches(b.Html, "<input type=\"text\" value=\"[^\"]*\" name=\"(" + Regex.Escape(control) + "\\$[^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+        return await b.Post(values.ToDictionary(v => names[v.column - 1], v => v.value), null, b.LinkTarget(control));
+    }
+
+    // The naming container of a data row: the header row is ctl01, so row 0 is ctl02.
+    static string RowControl(int row) => $"ctl00$GridView1$ctl{row + 2:00}";
+
+    // Returns the postback index of the one grid row that shows the text, read from that row's own
+    // edit or delete link, so tests act on the row they created and not on whatever is listed first.
+    public static int RowOf(string html, string text)
+    {
+        var row = Assert.Single(html.Split("<tr").Skip(1), r => r.Contains(text));
+        var m = Regex.Match(row, "(?:Edit|Delete)\\$(\\d+)");
+        Assert.True(m.Success, "row has no edit or delete link: " + text);
+        return int.Parse(m.Groups[1].Value);
     }
 
     [Fact]
@@ -74,18 +93,19 @@
         Assert.Contains("成员" + Id, await b.Get("admin/right.aspx?active=user"));
         // Columns 1 and 2 are user name and password; the stored password is compared with the md5
         // of the new plain text.
-        Assert.Contains("修改成功！", await EditFirstRow(b, (1, "成员改" + Id), (2, "pw2")));
+        Assert.Contains("修改成功！", await EditRow(b, RowOf(b.Html, "成员" + Id), (1, "成员改" + Id), (2, "pw2")));
         Assert.Equal(PublicSiteTests.Md5("pw2"), Browser.Sql("select userpwd from users where username=@p0", "成员改" + Id));
         await b.Get("admin/right.aspx?active=user");
         // Editing only the email column must leave the stored hash unchanged, not hashed a second
         // time.
-        Assert.Contains("修改成功！", await EditFirstRow(b, (3, "new@x.y")));
+        Assert.Contains("修改成功！", await EditRow(b, RowOf(b.Html, "成员改" + Id), (3, "new@x.y")));
         Assert.Equal(PublicSiteTests.Md5("pw2"), Browser.Sql("select userpwd from users where username=@p0", "成员改" + Id));
         await b.Get("admin/right.aspx?active=user");
-        // Delete$0 removes the grid's first row, which the test expects to be the member it just
-        // renamed.
-        Assert.Contains("删除成功！", await b.PostBack("ctl00$GridView1", "Delete$0"));
+        // The delete link is taken from the row that shows the renamed member, so a member listed
+        // before it is never removed.
+        Assert.Contains("删除成功！", await b.PostBack("ctl00$GridView1", "Delete$" + RowOf(b.Html, "成员改" + Id)));
         Assert.Null(Browser.Sql("select id from users where username=@p0", "成员改" + Id));
+        Assert.DoesNotContain("成员改" + Id, await b.Get("admin/right.aspx?active=user"));
     }
 
     [Fact]
@@ -99,16 +119,19 @@
         await other.AdminLogin("管理" + Id, "pw1");
         Assert.Contains("登录成功！", other.Html);
         await b.Get("admin/right.aspx?active=admin");
-        Assert.Contains("修改成功！", await EditFirstRow(b, (2, "pw2")));
+        Assert.Contains("修改成功！", await EditRow(b, RowOf(b.Html, "管理" + Id), (2, "pw2")));
         Assert.Equal(PublicSiteTests.Md5("pw2"), Browser.Sql("select admin_password from admin where admin_name=@p0", "管理" + Id));
         await b.Get("admin/right.aspx?active=admin");
-        Assert.Contains("修改成功！", await EditFirstRow(b, (1, "管理改" + Id)));
+        Assert.Contains("修改成功！", await EditRow(b, RowOf(b.Html, "管理" + Id), (1, "管理改" + Id)));
         // After the rename, login must succeed with the new name and the password set by the
         // earlier edit.
         await other.AdminLogin("管理改" + Id, "pw2");
         Assert.Contains("登录成功！", other.Html);
         await b.Get("admin/right.aspx?active=admin");
-        Assert.Contains("删除成功！", await b.PostBack("ctl00$GridView1", "Delete$0"));
+        // The delete link comes from the renamed account's row, never from the logged-in
+        // administrator's.
+        Assert.Contains("删除成功！", await b.PostBack("ctl00$GridView1", "Delete$" + RowOf(b.Html, "管理改" + Id)));
         Assert.Null(Browser.Sql("select id from admin where admin_name=@p0", "管理改" + Id));
+        Assert.DoesNotContain("管理改" + Id, await b.Get("admin/right.aspx?active=admin"));
     }
 }
